The popup for extra free spins puts the finished number on screen from the first moment and then sits unchanged until it closes by itself. Nothing marks the award, so the player can easily miss it. We want the number to roll up from zero to the current free spin count after the popup appears, quickly for small counts and never so long that the total cannot be read before the automatic close. The popup should still close after three seconds, ignore touches, and end on the same number as today. Closing or leaving the stage early must stop the roll cleanly.

Today the number is decided once, in OnInitializeAsync. The controller reads CurrentFreeSpinsCount from the DTO and passes it to SetFreeSpinCount, which writes the same text into every node in _pagefreespin_text. OnStart then only awaits ShowModalPopupV3Async and completes. By the time the popup becomes visible its text is already final, and nothing in these lines changes it afterwards.

The popup stays up for the three seconds given by AutoCloseTime and cannot be tapped away, because IsCloseByTouch is false. That is a fixed stretch of time in which the player can only look at a static number. It is also enough time for a short roll-up, provided the roll always ends early enough for the total to be read.

I keep SetFreeSpinCount exactly as it is. It is public, it writes one value to all collected nodes, and the roll can use it for each intermediate number. All copies of the text therefore show the same value at every step. The controller calls a separate preparation method instead, which stores the target and writes the starting number.

I split preparation from the roll on purpose. The DTO is still read in OnInitializeAsync, at the same moment as now, so the roll does not depend on the DTO keeping its value until OnStart. The starting zero is also in the text nodes before the popup is shown. If I wrote it only when the roll begins, the old scene text or the final total could flash first.

The simplest roll would wait a fixed time per number and add one. That works for five spins, but for a large count the wait per number becomes very short, and Task.Delay is not precise at that scale. Each small overrun adds up, and the popup could close before the total is reached. I therefore derive the number from elapsed time, measured with a Stopwatch. A late wake-up then skips some numbers and does not push the end back.

The duration is 100 milliseconds per spin, capped at 1.5 seconds, and it follows a lead-in of 300 milliseconds. The longest case therefore finishes about 1.8 seconds after the roll is started, plus one refresh interval of 30 milliseconds and whatever the timer overruns. That leaves more than a second of the three for reading the total. I note this dependency beside AutoCloseTime, since shortening that value would eat into the same margin.

Take a count of 15. At present the nodes hold "15" before the popup is shown and keep it. With the new code they hold "0", and the roll lasts 1500 milliseconds. Halfway through, at 750 milliseconds, the calculation is 15 times 750 divided by 1500, which truncates from 7.5 to 7. At 1500 milliseconds or later the method returns the target itself, so the text ends as "15".

A count of 5 rolls for only 500 milliseconds, and at 250 milliseconds it shows 2. A count of 50 would need five seconds at 100 milliseconds per spin, so the cap applies, and 750 milliseconds into the roll it shows 25. In all three cases the last text written equals the number the player sees today. Truncation also means the total never appears before the duration has passed.

A count of zero or below has nothing to roll. The preparation method writes such a value directly, which gives the same text as now, and the roll returns immediately. For positive counts the loop runs until the shown number equals the target, and the text is written only when the number changes. Several refreshes that fall on the same number therefore do not rebuild the text each time.

Cancellation needs the most care, because the roll runs beside the modal await. I create a token source linked to StageCancellationToken, so a cancelled stage stops the roll as well. OnStart stops it in a finally block once the modal call ends, whether that call returns or throws. It then awaits the roll task, so no text update is pending when Complete is called, and an unexpected failure in the roll is not silently lost.

OnDispose can also run while the roll is active, and a write to a disposed popup must not happen. It therefore stops the roll before it disposes the popup. There is one narrow case left: a delay may finish normally just before the token is cancelled, with its continuation still waiting to run. For that reason the loop checks the token again after each delay and before it touches the text.

Both OnStart and OnDispose may stop the same roll, and calling Cancel on a disposed source throws. The helper takes the source out of the field first, so a second call finds null and does nothing. Cancellation inside the roll is swallowed, as it already is in OnInitializeAsync. I do not write the total after a cancellation, because at that point the popup may be on its way out.

Two assumptions about the surrounding framework still have to be checked. The roll starts just before ShowModalPopupV3Async is called, so I assume that this call shows the popup promptly; the lead-in covers a short opening animation but not a long queue. I also assume that OnStart runs with a synchronization context that brings continuations back to the scene thread. The free spins controller opens this controller through the popup manager with a StartFreeSpinsPopupDto, and since neither the constructor nor the result changes, that call needs no adjustment.

Tests should pin down that the text is "0" after preparation with 15 and that it ends at "15" after the roll. The numbers in between should never decrease or exceed the target. A prepared count of 0 should show "0" and finish at once. Cancelling halfway should complete the task without an exception and without any further text change, and disposing the controller during the roll should do the same. A count in the hundreds should finish within the capped time, with some allowance for timer slack.

@@ -1,9 +1,11 @@
 /*
  * Shows the popup for extra free spins awarded during a round. The controller creates
- * Slot280RetriggerFreeSpinsPopup with the current stage's token. It writes the DTO's current free
- * spin count into every freespin_text node and switches the page to freespins_add. OnStart then
- * shows the popup modally and completes once it closes. The popup closes by itself after three
- * seconds and ignores touches. It loads the same scene file as the start free spins popup.
+ * Slot280RetriggerFreeSpinsPopup with the current stage's token. It hands the DTO's current free
+ * spin count to the popup and switches the page to freespins_add. OnStart then shows the popup
+ * modally, rolls the number in every freespin_text node up from zero to that count, and completes
+ * once the popup closes. The popup closes by itself after three seconds and ignores touches; the
+ * roll is kept short enough to end well before that. It loads the same scene file as the start
+ * free spins popup.
  */
 using TelmeRia.Shared.Popups.FreeSpins.Data.Start;
 using static TelmeRia.Shared.Utils;
@@ -25,6 +27,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TelmeRia.Slot.Slot.Slot280.Popups.RetriggerFreeSpins
 {
@@ -34,6 +37,8 @@
         private readonly IStageHolder _stageHolder;
         private readonly StartFreeSpinsPopupDto _startFreeSpinDto;
         private Slot280RetriggerFreeSpinsPopup _popup;
+        // Set only while the number is rolling; see StopCountUp.
+        private CancellationTokenSource _countUpCancellation;
 
         public Slot280FreeSpinsRetriggerPopupController(
             ISlotUiControlFactory slotUiControlFactory, 
@@ -57,8 +62,9 @@
 
                 _popup.ThrowCanceledIfNull();
                 
-                // The count shown is CurrentFreeSpinsCount, not a separate added-spins value.
-                _popup.SetFreeSpinCount(_startFreeSpinDto.CurrentFreeSpinsCount);
+                // The count rolled up to is CurrentFreeSpinsCount, not a separate added-spins value.
+                // The starting number is written here, so the total never flashes before the roll.
+                _popup.PrepareFreeSpinCountUp(_startFreeSpinDto.CurrentFreeSpinsCount);
                 // No mode event is sent by this controller, so _mode stays in whatever state the
                 // scene gives it.
                 _popup.SetPopupShowState(); 
@@ -69,16 +75,30 @@
         }
 
         /// <summary>
-        /// This awaits the modal close and then completes; with no popup it completes immediately,
-        /// and being async void it is not awaited by its caller.
+        /// This rolls the number up while the popup is open, awaits the modal close and then
+        /// completes; with no popup it completes immediately, and being async void it is not
+        /// awaited by its caller.
         /// </summary>
         protected override async void OnStart()
         {
             if (_popup != null)
             {
                 IStage stage = _stageHolder.CurrentStage;
-                await stage.Screen
-                    .ShowModalPopupV3Async(_popup, stage.StageCancellationToken);
+                _countUpCancellation =
+                    CancellationTokenSource.CreateLinkedTokenSource(stage.StageCancellationToken);
+                Task countUp = _popup.CountUpFreeSpinsAsync(_countUpCancellation.Token);
+
+                try
+                {
+                    await stage.Screen
+                        .ShowModalPopupV3Async(_popup, stage.StageCancellationToken);
+                }
+                finally
+                {
+                    // The roll must not outlive the modal popup, however the popup ended.
+                    StopCountUp();
+                    await countUp;
+                }
             }
 
             Complete(Unit.Nothing);
@@ -90,8 +110,28 @@
 
         protected override void OnDispose()
         {
+            // Stop the roll first, so that it cannot write into a disposed popup.
+            StopCountUp();
             // The null check covers setups that ended by cancellation before a popup existed.
             _popup?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a running roll. Both OnStart and OnDispose call this, so the source is taken out of
+        /// the field first and a second call does nothing.
+        /// </summary>
+        private void StopCountUp()
+        {
+            CancellationTokenSource source = _countUpCancellation;
+            _countUpCancellation = null;
+
+            if (source == null)
+            {
+                return;
+            }
+
+            source.Cancel();
+            source.Dispose();
         }
     }
     
@@ -123,6 +163,14 @@
         }
         
         
+        // Pause on the starting number, so that the roll does not begin before the popup is seen.
+        private static readonly TimeSpan CountUpLeadIn = TimeSpan.FromMilliseconds(300);
+        // Time spent on each free spin while the count is small enough to stay under the maximum.
+        private static readonly TimeSpan CountUpTimePerSpin = TimeSpan.FromMilliseconds(100);
+        // Upper limit of the roll for large counts.
+        private static readonly TimeSpan CountUpMaxDuration = TimeSpan.FromMilliseconds(1500);
+        private static readonly TimeSpan CountUpRefreshInterval = TimeSpan.FromMilliseconds(30);
+
 #pragma warning disable 0169
 #pragma warning disable 0649
         protected ControlNode _page;
@@ -132,9 +180,12 @@
 #pragma warning restore 0169
 #pragma warning restore 0649
 
+        private int _targetFreeSpinCount;
+
         /// <summary>
         /// Closes automatically 3 seconds after showing; because IsCloseByTouch is false, tapping
-        /// does not close it early.
+        /// does not close it early. CountUpLeadIn plus CountUpMaxDuration must stay well below this
+        /// time, so that the final count can be read.
         /// </summary>
         protected override TimeSpan AutoCloseTime => TimeSpan.FromSeconds(3);
         protected override bool IsCloseByTouch => false;
@@ -150,6 +201,74 @@
         /// if no nodes were found, nothing changes.
         /// </summary>
         public void SetFreeSpinCount(int count) => _pagefreespin_text.ForEach(x => x.TextRenderer.Text = count.ToString());
+
+        /// <summary>
+        /// Stores the count that CountUpFreeSpinsAsync ends on and shows the starting number. A
+        /// count of zero or below has nothing to roll and is shown as it is.
+        /// </summary>
+        public void PrepareFreeSpinCountUp(int count)
+        {
+            _targetFreeSpinCount = count;
+            SetFreeSpinCount(count > 0 ? 0 : count);
+        }
+
+        /// <summary>
+        /// Rolls the shown number from zero up to the prepared count. Cancelling the token ends the
+        /// roll without an exception and leaves the text at the number reached so far.
+        /// </summary>
+        public async Task CountUpFreeSpinsAsync(CancellationToken token)
+        {
+            int targetCount = _targetFreeSpinCount;
+            int shownCount = 0;
+            TimeSpan duration = GetCountUpDuration(targetCount);
+
+            try
+            {
+                if (targetCount > 0)
+                {
+                    await Task.Delay(CountUpLeadIn, token);
+                }
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (shownCount < targetCount)
+                {
+                    await Task.Delay(CountUpRefreshInterval, token);
+                    // The delay may have ended just before the cancellation; the popup can be
+                    // disposed by now, so its text must not be touched.
+                    token.ThrowIfCancellationRequested();
+
+                    int count = GetCountAt(targetCount, stopwatch.Elapsed, duration);
+                    if (count != shownCount)
+                    {
+                        SetFreeSpinCount(count);
+                        shownCount = count;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private static TimeSpan GetCountUpDuration(int targetCount)
+        {
+            TimeSpan duration = TimeSpan.FromTicks(CountUpTimePerSpin.Ticks * targetCount);
+            return duration < CountUpMaxDuration ? duration : CountUpMaxDuration;
+        }
+
+        /// <summary>
+        /// The number depends on elapsed time only, so a late refresh skips numbers and does not
+        /// make the roll longer. For example, 15 over 1500 ms gives 7 at 750 ms.
+        /// </summary>
+        private static int GetCountAt(int targetCount, TimeSpan elapsed, TimeSpan duration)
+        {
+            if (elapsed >= duration)
+            {
+                return targetCount;
+            }
+
+            return (int)(targetCount * elapsed.Ticks / duration.Ticks);
+        }
         
         public void Page_Default()
         {
